The numbered files menu on the subroutine tab group can show out-of-date information when it opens. A number with no entry in the view model's usage list keeps whatever check mark it had the last time, so it can look used when nothing says it is. The range of numbers is also frozen when the behavior attaches, so a later change to the configured subroutine count never reaches the menu. Each opening should show exactly the current numbers, with a check only where the usage list currently says so. Clicking a number should keep working as it does now.

The menu is meant to tell the user which subroutines are in use and to let them pick one by number. Both things it displays, the set of numbers and the check marks, can lag behind the real state. The cause is the same in each case: the MenuItem instances live from one opening to the next, and the opening handler refreshes them only partly.

The check marks come first. The handler assigns IsChecked only when folderList is not null and folderList.Count is greater than i. Otherwise it leaves the item alone and still adds it to the menu. Because the instances are reused, leaving it alone means showing the previous answer. Suppose there are three items and one opening sees [true, true, true], while the next sees [true, false]. Today the second menu shows 1 checked, 2 unchecked and 3 still checked, although the list no longer has anything for 3. If the DataContext is not a ProgramAreaViewModel at that moment, folderList is null and all three keep their old marks.

The range has the same flaw on a longer timescale. SetupMenuItems reads SubroutineNum from RuntimeConstants, and its only role is to run from OnAttached. With a count of 3 at attach and 5 later, the menu still offers 1 to 3, and 4 and 5 cannot be picked there. Going from 5 to 3 leaves 4 and 5 on offer, and choosing 4 writes a number outside the current range to SelectedSubNo. Whether the count really changes while a tab group is alive is something I still have to check, but reading it at opening is correct either way and costs very little.

For the check marks I make the assignment unconditional, with the null and length tests folded into the value: an item is checked only if the list exists, reaches that index and holds true there. In the example above, 3 comes out unchecked on the second opening, and a null list gives a menu with no checks at all. Unchecked is the right reading of a missing entry, since a check claims use and nothing supports that claim. Skipping items that have no entry would be the alternative, but it would make valid numbers unselectable whenever the list is short, which is worse than the present fault.

For the range, the simplest route would be to rebuild every item on each opening. That would cure the stale checks too, but it throws away the deliberate reuse of instances that the handler's own comment describes. I prefer to adjust the existing collection: drop surplus items from the end, then append the missing ones. Headers are the index plus one, so trimming and growing only at the end keeps every surviving header correct. From 3 to 5, items 1 to 3 stay and 4 and 5 are appended; from 5 to 3, the last two go. When the count has not moved, neither loop does anything.

Two details need care in the trimming. A count of zero or below yields an empty menu today, so the loop must also stop when the collection is empty, or a negative count would lead to removing at index -1. A dropped item should also lose its Click handler, so that an instance no longer offered cannot report a number back through this behavior.

OnAttached still has to give the behavior a fresh collection, so that a second attach does not carry over instances from an earlier tab group. It no longer needs to fill it, because the opening handler does that before refilling e.Items. The consequence is that RuntimeConstants is first read here when the menu opens and not at attach. The comments describing attach-time creation and leftover check states become false, so they have to change as well.

A test should open the menu twice on one attached behavior, first with a full list and then with a shorter or null one, and assert that the uncovered items are unchecked. It should also raise and lower the count between openings, checking the headers each time and that an unchanged count gives back the same instances. A count of zero should give an empty menu without an exception. I leave SelectedSubNo alone when the range shrinks, since correcting a selection made earlier is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Builds a numbered check menu for the tab group's files menu and reports the clicked number
- * through SelectedSubNo, which binds two-way by default. The items 1 to SubroutineNum are created
- * once, at attach. Each time the menu opens, it is refilled with those same items, checked by
- * index from the view model's UsageSubroutineList. A click parses the item's header back into an
- * int and writes it to SelectedSubNo.
+ * through SelectedSubNo, which binds two-way by default. Each time the menu opens, the items are
+ * brought in line with the current SubroutineNum, keeping the ones that still apply. Each item is
+ * then checked by index from the view model's UsageSubroutineList, or unchecked when the list has
+ * no entry for it. A click parses the item's header back into an int and writes it to
+ * SelectedSubNo.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -70,9 +71,8 @@
                 return;
             }
 
-            // The item count is taken from RuntimeConstants only here, so a later change to
-            // SubroutineNum does not change the menu.
-            SetupMenuItems();
+            // Every attach starts without items; they are created when the menu opens.
+            _menuItems = new Collection<MenuItem>();
 
             tab.FilesMenuOpening += AssociatedObject_FilesMenuOpening;
         }
@@ -101,32 +101,42 @@
             var routineVM = element?.DataContext as ProgramAreaViewModel;
             var folderList = routineVM?.UsageSubroutineList;
 
-            // The same MenuItem instances are reused on every opening, so the list is cleared and
-            // refilled rather than new items being built.
+            // SubroutineNum may have changed since the last opening.
+            UpdateMenuItems();
+
+            // MenuItem instances that still apply are reused on every opening, so the list is
+            // cleared and refilled rather than all items being built again.
             e.Items.Clear();
             for (int i = 0; i < _menuItems.Count; i++)
             {
-                // Items beyond the end of UsageSubroutineList, or all items when it is null, keep
-                // their previous IsChecked. For example, with 3 items and the list [true, false],
-                // the menu shows 1 checked, 2 unchecked, and 3 in whatever state it had before.
-                if (folderList != null && folderList.Count > i)
-                {
-                    _menuItems[i].IsChecked = folderList[i];
-                }
+                // A reused item still has the IsChecked of the previous opening, so it is always
+                // assigned. Items beyond the end of UsageSubroutineList, or all items when it is
+                // null, are unchecked. For example, with 3 items and the list [true, false], the
+                // menu shows 1 checked, and 2 and 3 unchecked.
+                _menuItems[i].IsChecked = folderList != null && folderList.Count > i && folderList[i];
                 e.Items.Add(_menuItems[i]);
             }
         }
 
         /// <summary>
-        /// メニューの生成
+        /// メニューの項目数を現在のサブルーチン数に合わせる
         /// </summary>
-        private void SetupMenuItems()
+        private void UpdateMenuItems()
         {
-            // FilesMenuに表示する選択肢を作成する
-            _menuItems = new Collection<MenuItem>();
+            var subroutineNum = RuntimeConstants.GetInstance().SubroutineNum;
+
+            // 余った選択肢を末尾から取り除く
+            while (_menuItems.Count > 0 && _menuItems.Count > subroutineNum)
+            {
+                var lastIndex = _menuItems.Count - 1;
+                _menuItems[lastIndex].Click -= MenuItem_Click;
+                _menuItems.RemoveAt(lastIndex);
+            }
+
+            // FilesMenuに表示する選択肢のうち、足りないものを末尾に作成する
             // Headers run from "1" to SubroutineNum, one above the loop index, and MenuItem_Click
             // relies on parsing that text back.
-            for (int i = 0; i < RuntimeConstants.GetInstance().SubroutineNum; i++)
+            for (int i = _menuItems.Count; i < subroutineNum; i++)
             {
                 var menuItem = new MenuItem();
                 menuItem.Header = (i + 1).ToString();
